Several rules about raw numbers here exist only as comments, so each window that needs one must repeat the literal. Make them answerable in code:

- whether a ticket module id is one of the adventure's four
- whether a summon number is a single or ten pull, and how many pulls that is
- from which level an item shows its spine
- whether a package id carries a channel
- which blackboard key holds the senior arena heroes of a given fight

Adventure tickets 14 to 16 and equipment mode 2 also need names, which their values will then print as. Existing names, numbers and key strings must stay as they are.

The types here are mostly small sets of numbers shared with the server or with other windows, and their comments carry knowledge the members do not. ModType says that 13 to 16 are the adventure's tickets, yet it only names 13. RotationSummonFreq says odd is single and even is ten, yet nothing applies that to a number. A window that needs either fact has to restate it as a literal.

That matters because these numbers mostly travel as plain integers. The guild boss window, for instance, reads its module type from the blackboard with GetInfo<int>, so what it holds is 14 or 15, not an enum value. For such a caller the enum only helps if it can be asked a question about an integer, and today it cannot. So the questions about raw ids and levels take an int.

I put each rule in a small static class right beside its enum. One shared helper class at the bottom would be shorter, but it would separate the rule from the comment that explains it, which is the awkwardness I want to remove. C# enums cannot hold methods, so a neighbouring class is the closest I can get. The comments that state a rule now point at the class that applies it, or at the member names.

For the tickets, I name 14, 15 and 16 in the order the comment gives: statue jewel, gold key, silver key. The existing member keeps its name and 13. IsAdventureTicket then checks the closed range from the first to the last of the four. With module id 15, the present enum has no member at all and a caller must write its own range; with the new lines the answer is true. For 12 and 17 it is false.

Naming those three values has one visible side effect. Casting 14 to ModType and turning it into text gives "14" now and gives the member's name afterwards. Comparisons, casts to int and anything sent as a number are unaffected. I consider that acceptable, since a name is the point, but a search for code that formats or enumerates ModType still has to be done before this lands.

The summon rule is the one most easily got wrong. RotationSummonFreq has only 1 and 2, but its comment says it is numbered like UISummonType, where parity decides. A caller holding summon number 4 who compares it with 十连抽 gets false, because 4 is not 2, and would treat a ten pull as a single one. FreqOf takes the number modulo two, so 4 gives 十连抽 and 3 gives 单抽.

PullCount goes through FreqOf instead of comparing the enum value directly. That way a summon number cast straight into RotationSummonFreq still gives the right count: 2 and 4 both give 10, 1 and 3 both give 1. The comment on the enum calls it a pull count today, which would be misleading beside a method that returns 10 for a member worth 2, so I reword it to say pull kind.

Zero is the awkward input there. It is even, so FreqOf answers 十连抽 for it, although the members start at 1. I do not add an exception, because the enum gives no meaning for zero and UI code that throws during a redraw is worse than a wrong label. Instead the comment on FreqOf says that the numbers start at 1, which tells a caller to filter an unset value first.

The equipment mode needs only a name. The comment explains both 1 and 2, but SingleClick is the sole member, so anyone asking for the second mode has to cast a bare 2. I add Resolve with that value and let the comment speak in member names. No helper method belongs here, because the two modes are a plain choice with no rule behind them. As with the tickets, the value 2 now prints as its name.

For item levels the threshold is inclusive: the comment says from 4 up. The member Myhsic already carries the 4, but its name alone does not tell a reader whether the test is equality or at least. ShowsSpine settles it with a greater-or-equal comparison, so level 3 gives false, while 4 and 5 give true. I keep the spelling of Myhsic, since other code may well use it.

The channels are bits, and equality is the natural mistake with them. The comment says they sit in the package id beside 1, 2, 256 and 512. Take a package id of 1025, which is Bralario plus 1: comparing it with Bralario's 1024 gives false, even though the channel is there. IsIn masks the id with the channel and checks for a non-zero result, so 1025 gives true for Bralario and false for TapTap. I avoid Enum.HasFlag because the id is probably a plain integer and would first need a cast into an enum that does not describe its other bits.

The last rule is the shape of a key. SAMyHeroes looks like a complete blackboard key, but the main menu joins it with the fight index before reading. A writer that uses the constant alone would store heroes where the menu never looks. SAMyHeroesOf builds the same text the menu builds, so index 2 gives "SAMyHeroes2". The constant stays with the same value, and its new comment says that it is only a prefix.

I leave the existing callers alone. The menu's own concatenation keeps producing identical strings, so moving it to the new method can happen separately without any coordination. The additions are new members and new classes, and nothing changes its number, which matters because ticket ids and the equipment mode go into server requests. The one thing to check outside is that none of the new class names is already taken in the BELVOLOR namespace.

A test should pin the boundaries more than the middles. For tickets that is 12, 13, 16 and 17; for item levels 3 and 4; for summons 1 to 4, both through FreqOf and through PullCount on a cast value. For channels it should use a mixed id such as 1025 and one with both channel bits, 3072, which must answer true for each. For the key, comparing SAMyHeroesOf(0) with "SAMyHeroes0" fixes the format the menu relies on.

@@ -24,11 +24,28 @@
 
     /// <summary>
     /// Ticket module ids (ReqTicketPurchasePage, ResPurchaseTicket.ModuleType): 13 to 16 are the
-    /// adventure's stamina, statue jewel, gold key and silver key.
+    /// adventure's stamina, statue jewel, gold key and silver key (ModTypeRules.IsAdventureTicket).
     /// </summary>
     public enum ModType
     {
         冰龙玩法 = 13,
+        雕像宝石 = 14,
+        金钥匙 = 15,
+        银钥匙 = 16,
+    }
+
+    /// <summary>
+    /// Questions about a ticket module id.
+    /// </summary>
+    public static class ModTypeRules
+    {
+        /// <summary>
+        /// Whether the module id is one of the adventure's four tickets.
+        /// </summary>
+        public static bool IsAdventureTicket(int moduleType)
+        {
+            return moduleType >= (int)ModType.冰龙玩法 && moduleType <= (int)ModType.银钥匙;
+        }
     }
 
     public enum FightModuleType
@@ -62,7 +79,8 @@
     }
 
     /// <summary>
-    /// Pull count of a rotation or time-limited summon, numbered like UISummonType: odd single, even ten.
+    /// Pull kind of a rotation or time-limited summon, numbered like UISummonType: odd single, even ten
+    /// (RotationSummonRules).
     /// </summary>
     public enum RotationSummonFreq
     {
@@ -71,11 +89,34 @@
     }
 
     /// <summary>
-    /// Mode of ReqEquipBreakDown: 1 breaks equipment down, 2 resolves it.
+    /// Reads the pull kind and the number of pulls out of a summon number.
+    /// </summary>
+    public static class RotationSummonRules
+    {
+        /// <summary>
+        /// Pull kind of a summon number; the numbers start at 1.
+        /// </summary>
+        public static RotationSummonFreq FreqOf(int summonType)
+        {
+            return summonType % 2 == 0 ? RotationSummonFreq.十连抽 : RotationSummonFreq.单抽;
+        }
+
+        /// <summary>
+        /// How many pulls are made: 1 or 10. Also right for a higher summon number cast to the enum.
+        /// </summary>
+        public static int PullCount(this RotationSummonFreq freq)
+        {
+            return FreqOf((int)freq) == RotationSummonFreq.十连抽 ? 10 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Mode of ReqEquipBreakDown: SingleClick breaks equipment down, Resolve resolves it.
     /// </summary>
     public enum BreakDownEquipRetType
     {
         SingleClick = 1,
+        Resolve = 2,
     }
 
     /// <summary>
@@ -95,7 +136,7 @@
     }
 
     /// <summary>
-    /// Item levels (ItemInfo.ItemLevel); from 4 up an item shows its spine.
+    /// Item levels (ItemInfo.ItemLevel); from Myhsic up an item shows its spine (ItemQualityRules).
     /// </summary>
     public enum ItemQualityType
     {
@@ -103,6 +144,20 @@
     }
 
     /// <summary>
+    /// Questions about an item level.
+    /// </summary>
+    public static class ItemQualityRules
+    {
+        /// <summary>
+        /// Whether an item of this level shows its spine.
+        /// </summary>
+        public static bool ShowsSpine(int itemLevel)
+        {
+            return itemLevel >= (int)ItemQualityType.Myhsic;
+        }
+    }
+
+    /// <summary>
     /// Item ids, as User.AllSpItemDetailID.
     /// </summary>
     public enum MaterialItemId
@@ -128,6 +183,7 @@
 
     /// <summary>
     /// Channel bits of VersionConfig.PackageId, beside DataLogHelper.PackgeId (1, 2) and the bits 256 and 512.
+    /// Other bits may be set as well, so ask VersionChannelRules.IsIn instead of comparing.
     /// </summary>
     public enum VersionChannel
     {
@@ -136,6 +192,20 @@
     }
 
     /// <summary>
+    /// Finds a channel among the bits of a package id.
+    /// </summary>
+    public static class VersionChannelRules
+    {
+        /// <summary>
+        /// Whether the package id carries the channel's bit, whatever other bits it has.
+        /// </summary>
+        public static bool IsIn(this VersionChannel channel, int packageId)
+        {
+            return (packageId & (int)channel) != 0;
+        }
+    }
+
+    /// <summary>
     /// "CanTeamRecUpload" on the blackboard: 1 lets the hero page upload a recommended team.
     /// </summary>
     public enum TeamRecUploadCondition
@@ -161,10 +231,21 @@
     {
         public const string CoinEndPoint = "CoinEndPoint";
         public const string WarriorArenaMyHeroes = "WarriorArenaMyHeroes";
+        /// <summary>
+        /// Only a prefix: the fight index follows it, see SAMyHeroesOf.
+        /// </summary>
         public const string SAMyHeroes = "SAMyHeroes";
         public const string NextSeniorFightIndex = "NextSeniorFightIndex";
         public const string ReplayMode = "ReplayMode";
         public const string ArenaReplayData = "ArenaReplayData";
+
+        /// <summary>
+        /// Key of the player's senior arena heroes in the fight with this index.
+        /// </summary>
+        public static string SAMyHeroesOf(int fightIndex)
+        {
+            return SAMyHeroes + fightIndex.ToString();
+        }
     }
 
     /// <summary>
